When a weapon manager takes control of a turret, its entity is teleported onto the turret's control position. When it lets go, it is only unfrozen and stays exactly there, which is awkward for turrets whose control position is raised or inside the turret's own shape. Designers should be able to choose, per turret, whether a living controller stays put, goes back to where it stood before mounting, or is set down at a chosen offset that follows the turret's facing. Existing turrets must behave as they do now, and a controller that dies on the turret must not be moved.

Taking control and letting go are not symmetrical today. Control, on the local side and with FreezeController on, teleports the controller to ControlPosition and then freezes it. Release, under the same condition, only calls SetFreeze(false). The teleport is never answered by anything, and the position the controller had beforehand is not kept, so nothing could put it back even if it wanted to. The class comment says release undoes those steps, which is true of the freeze but not of the move.

A concrete case makes it plain. Say the controller stands at (8, 0), the turret is at (10, 0) and ControlPosition works out to (10, 2). Control moves the controller to (10, 2) and freezes it. Release unfreezes it at (10, 2), and from there physics decides what happens. For a turret with a low, open seat that is fine. For a raised mount or one with solid geometry around the seat, it is a poor place to resume movement, and the designer has no setting to say otherwise.

I want two real destinations besides the current behaviour, because they suit different turrets. Going back to the entry position needs no tuning and is a spot where the entity was already standing. A fixed offset is better when the entity may arrive from an awkward side and should always get off behind the turret. An enum expresses this more honestly than two booleans, which could both be on at once. Its first value is the one that leaves the controller in place, and the field also defaults to it, so turrets that have never stored the setting keep what they do now.

The offset should be multiplied by AimingComponent.FacingDirectionVectorMultiplier, so it is authored once and mirrors with the turret. With the turret at (10, 0), an offset of (1, 0) and a multiplier of (-1, 1), the controller is set down at (9, 0); with (1, 1) it lands at (11, 0). The multiplier is read at the moment of release, so a turret that has turned round while manned drops its controller on the side that matches its current facing. In the earlier example, the entry position mode simply returns the controller to (8, 0).

The entry position has to be taken before the teleport, inside the same local-side condition, since a moment later the transform may already be at the control position. I store it as a nullable vector and clear it at the start of every Control call. An empty value then means that this controller was never moved onto the turret. That covers a case the condition on release cannot: if FreezeController is switched on between control and release, the release branch runs although no teleport happened. Both moving modes should do nothing there, because there is no mount to reverse.

Clearing in Control rather than on release also copes with a controller that is destroyed while manning the turret. Release then takes its early path, which only drops the claim, and would skip any cleanup placed further down. The next Control starts from an empty value regardless. One limit remains: if the same controller took control twice without letting go, the second call would record the control position as the entry point. That probably does not arise in normal play, so I do not add handling for it.

Death needs separate treatment. ReleaseOnDeath currently calls Release, so with a moving mode a dying entity would jump off the turret at the instant it is killed, and any death animation or dropped item would probably appear in the wrong place. I route both through a private method that takes a flag saying whether the controller may be moved. Release keeps its parameterless public signature, because WeaponManagerComponent and the PlayMaker actions call it that way. It is still worth checking whether the weapon manager also lets go of its turret on death by itself, since a call through the public method counts as a living dismount.

For the order, I unfreeze first and teleport second, the reverse of mounting. I pass the same second argument to Teleport as mounting does, so leaving is handled the same way as arriving. The move sits within the existing local-side check, so a remote copy does not try to place the entity itself. The release notifications go out before this point, so a listener still finds the controller on the turret, as it does now. The class comment should state the new step.

I considered always returning the controller to its entry position, which would need no setting at all. It would change every existing turret, though, including those whose seat is a perfectly good place to stand, and I have no grounds for assuming nobody relies on that.

Tests should pin down the default first: after control and release the controller is at the control position. Then the entry mode should give (8, 0) in the example, and the offset mode should be checked with both facings. A death while mounted should leave the position alone in every mode, and a controller mounted with FreezeController off should not be moved on release even if the flag is turned on in between.

@@ -1,8 +1,10 @@
 /*
  * Turret that one entity can claim and one weapon manager can control. On control, the local side
  * teleports and freezes the controller at ControlPosition, grounded animation is forced, and the
- * controller's death is hooked to release the turret. Release stops firing, raises events, undoes
- * those steps and clears the claim and controller. A static set tracks turrets from PreStartClient
+ * controller's death is hooked to release the turret. Release stops firing, raises events, lifts
+ * the freeze, the forced animation and the death hook, and clears the claim and controller. A
+ * living controller is also moved off the turret if DismountMode asks for it; by default it stays
+ * where it is. A static set tracks turrets from PreStartClient
  * until OnDestroy or a reuse reset. Delegates and PlayMaker FSM events announce claim, control and
  * release.
  */
@@ -25,8 +27,27 @@
     /// </summary>
     public static HashSet<TurretWeaponComponent> Turrets = new HashSet<TurretWeaponComponent>();
 
+    /// <summary>
+    /// Where a living controller ends up when it leaves the turret.
+    /// </summary>
+    public enum EDismountMode {
+        // The controller is unfrozen where it is.
+        StayInPlace,
+        // The controller goes back to where it stood before it took control.
+        EntryPosition,
+        // The controller is put at DismountOffset from the turret.
+        Offset
+    }
+
     [Header("Entity control")]
     public bool FreezeController = true;
+    [Tooltip("Where a living controller is put on release. Only applies with FreezeController.")]
+    public EDismountMode DismountMode = EDismountMode.StayInPlace;
+    [Tooltip("Used by the Offset mode. Relative to the turret and mirrored with its facing.")]
+    public Vector2 DismountOffset;
+
+    // World position of the controller before Control teleported it, null if it was not teleported.
+    private Vector2? _entryPosition;
 
     [Header("FSM control")]
     public PlayMakerEventTarget FsmTarget;
@@ -87,8 +108,11 @@
         // Controlling replaces any earlier claim with the controller's own entity.
         CurrentClaim = controller.CoreEntity;
         CurrentController = controller;
+        _entryPosition = null;
 
         if (IsLocal && CurrentController.HasPhysicsComponent && FreezeController) {
+            // Must be read before the teleport overwrites it.
+            _entryPosition = (Vector2)CurrentController.transform.position;
             CurrentController.PhysicsComponent.Teleport(ControlPosition, true);
             CurrentController.PhysicsComponent.SetFreeze(true);
         }
@@ -110,6 +134,10 @@
     }
 
     public void Release() {
+        ReleaseController(true);
+    }
+
+    private void ReleaseController(bool canDismount) {
         // Releasing a turret nobody controls only drops its claim.
         if (!CurrentController) {
             CurrentClaim = null;
@@ -129,6 +157,10 @@
 
         if (IsLocal && CurrentController.HasPhysicsComponent && FreezeController) {
             CurrentController.PhysicsComponent.SetFreeze(false);
+
+            if (canDismount) {
+                DismountController();
+            }
         }
 
         if (CurrentController.HasAnimationComponent) {
@@ -143,7 +175,25 @@
         CurrentController = null;
     }
 
+    private void DismountController() {
+        // A controller that was never moved onto the turret is not moved off it either.
+        if (!_entryPosition.HasValue) {
+            return;
+        }
+
+        switch (DismountMode) {
+            case EDismountMode.EntryPosition:
+                CurrentController.PhysicsComponent.Teleport(_entryPosition.Value, true);
+                break;
+            case EDismountMode.Offset:
+                Vector2 offset = DismountOffset * AimingComponent.FacingDirectionVectorMultiplier;
+                CurrentController.PhysicsComponent.Teleport((Vector2)transform.position + offset, true);
+                break;
+        }
+    }
+
     private void ReleaseOnDeath(HealthComponent context, CoreEntity source, EDamageType killingDamageType) {
-        Release();
+        // A dead controller stays where it died, whatever DismountMode says.
+        ReleaseController(false);
     }
 }
